On the signup page, the referral code and exclusive offers options are toggled by transparent buttons that give a screen reader no name. Each option's button and checkbox should announce that option's text, without the text also being read as a separate item, so that blind users know what they are toggling.

The checkboxes never take input themselves; a button laid over each row receives the taps. That button, such as btnNotify, has the TransparentButton style and sits in the same cell as the checkbox and its label. For a sighted user the three look like one control. To a screen reader they are probably three separate items: a disabled checkbox with no name, a piece of text, and a button that has nothing to say. The only item that reacts is the one that is not described.

The wording already exists in lblRefferal and lblNotify, so I take the accessible name from label.Text and need no new translation keys. Setting Text on the buttons instead would risk drawing the words over the label beneath, whereas AutomationProperties.SetName affects only assistive technology. Making the checkboxes tappable and dropping the buttons would be a larger change, because the page's handlers probably hang on those buttons.

Both rows have the same shape, so one helper handles them and they cannot drift apart. It names the checkbox as well as the button, since the checkbox is what carries the checked state and a bare state is of little use. The label then leaves the accessible tree, otherwise the same sentence would come up a third time. Take the notify row: today btnNotify has no accessible name; afterwards its name equals lblNotify.Text, cbNotify has the same name, and lblNotify is skipped. The referral row behaves likewise with lblRefferal.

The name is copied once, while the page is being built. If other code rewrites a label later, the name would go stale; that still has to be checked. A test should construct the page and assert that AutomationProperties.GetName on each button and checkbox equals its label's text, and that GetIsInAccessibleTree is false for both labels and true for both buttons. How the items are actually spoken needs a manual pass with VoiceOver and TalkBack.

@@ -144,6 +144,9 @@
             };
             AddToRow(form, btnNotify, 8);
 
+            NameCheckBoxRow(btnReferral, refferalCheckBox, lblRefferal);
+            NameCheckBoxRow(btnNotify, cbNotify, lblNotify);
+
             var termsSpan = CreateLinkSpan(Translate("termsandConditions"), TermsandConditions_Tapped);
             var privacySpan = CreateLinkSpan(Translate("privacyPolicy"), Privacy_Tapped);
             var stackConsent = new StackLayout
@@ -256,6 +259,22 @@
         }
 
         /// <summary>
+        /// The button over a checkbox row shows no text, so the row's label names both the button
+        /// and the checkbox for screen readers. The label itself leaves the accessible tree, or
+        /// the same text would be read once more.
+        /// </summary>
+        private static void NameCheckBoxRow(
+            Xamarin.Forms.Button button,
+            Xamarin.Forms.CheckBox checkBox,
+            Xamarin.Forms.Label label)
+        {
+            AutomationProperties.SetName(button, label.Text);
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            AutomationProperties.SetName(checkBox, label.Text);
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
+
+        /// <summary>
         /// The checkboxes never take input themselves; the buttons laid over their rows receive the
         /// taps.
         /// </summary>
